The optional page numbering ("paginador") only appears when the section it goes to also has HTML content of its own. If a task sets no `encabezado` and asks for numbering in the header, which is the default location, the PDF comes out with no page numbers at all. The same happens with `ubicacion: "pie"` and an empty `pie`. No error is raised, so the numbering is lost without any sign. Page numbers should appear in the requested section on every page, whether or not that section has HTML content.

The worker turns on the header and footer in only two places. Inside `if (encabezado.Length > 0)` it sets `converter.Options.DisplayHeader = true` and the three `DisplayOn...` flags of `converter.Header`. Inside `if (footer.Length > 0)` it does the same for the footer. Further down, the paginador block builds a `PdfTextSection` and adds it to either `converter.Footer` or `converter.Header`. It never checks whether that section was switched on.

So the numbering depends on a condition that has nothing to do with it. When the header or footer HTML parameter is empty, that section is never enabled. The text section is attached to a container the converter will not draw. The task still finishes as `Completada`, so nothing flags the loss.

Take a task with `encabezado` empty and `paginador` set to just `{ "texto": "Página {page_number}" }`. `ubicacion` defaults to "encabezado", so the text goes into `converter.Header`. `DisplayHeader` stays at the library default, which is off, and the PDF has no numbers. After the fix, the same task enables the header for the first, odd and even pages, and draws "Página 1", "Página 2" and so on at 10,10 in Arial 10. With `ubicacion` "PIE" and an empty `pie`, the result today is again no numbers. After the fix, the footer is enabled and the numbers appear there.

The fix is to make the paginador enable the section it writes into, using the same four settings the HTML branches use. I could copy those four assignments a third and fourth time into the paginador block. Instead I'll move them into one small private helper that takes the converter and a flag for footer versus header. The header branch, the footer branch and the paginador then all call it. This keeps header and footer configured the same way no matter which feature turns them on. If someone later changes the first-page or odd/even behaviour, they change it in one place, not four.

Enabling a section twice is harmless. When `encabezado` has content and the numbering also goes to the header, the helper runs twice and sets the same four booleans to true again. The header HTML section, its height or auto-fit handling, and the order in which the two sections are added all stay exactly as they are now. The footer works the same way.

One consequence is worth stating. When the numbering is the only content of a section, nothing sets that section's height. `alto-encabezado` and `alto-pie` are only applied inside the HTML branches, so the section probably keeps the library's default height. I'm leaving that alone on purpose. Applying those heights when there is no HTML would change how existing parameters behave, and it is a separate question. The default numbering position of 10,10 should fit inside a default-height section. A caller who places the text further down may need to check that it still lands inside the section.

The location test is still `ubicacion.ToLower() == "pie"`. I'll compute it once and use it both to pick the section to enable and to pick where the text goes, so the two can't disagree. The comment above that test says where the numbering goes. It needs one more sentence saying the chosen section is now switched on even without HTML. The comment near the top of the paginador block describes defaults only, so it stays correct.

A test should render a small HTML string with `encabezado` and `pie` both empty and a paginador with default options. It should check that the extracted text of page 1 contains "1 / " followed by the page count. The same check with `ubicacion` "pie" should find the number in the footer area. A regression case with a non-empty `encabezado` plus numbering should show both the header HTML and the page number. Tasks without a paginador must produce the same output as before, with no header or footer when both HTML parameters are empty.

@@ -66,10 +66,7 @@
                 HtmlToPdf converter = new HtmlToPdf();
                 if (encabezado.Length > 0)
                 {
-                    converter.Options.DisplayHeader = true;
-                    converter.Header.DisplayOnFirstPage = true;
-                    converter.Header.DisplayOnOddPages = true;
-                    converter.Header.DisplayOnEvenPages = true;
+                    MostrarSeccion(converter, false);
 
                     // add some html content to header
                     PdfHtmlSection headerHtml = new PdfHtmlSection(encabezado, string.Empty);
@@ -78,10 +75,7 @@
                 }
                 if (footer.Length > 0)
                 {
-                    converter.Options.DisplayFooter = true;
-                    converter.Footer.DisplayOnFirstPage = true;
-                    converter.Footer.DisplayOnOddPages = true;
-                    converter.Footer.DisplayOnEvenPages = true;
+                    MostrarSeccion(converter, true);
 
                     // add some html content to footer
                     PdfHtmlSection footerHtml = new PdfHtmlSection(footer, string.Empty);
@@ -103,8 +97,11 @@
                     String ubicacion = paginadorOpciones.ContainsKey("ubicacion") ? paginadorOpciones["ubicacion"].ToString() : "encabezado";
                     PdfTextSection text = new PdfTextSection(Convert.ToInt32(x), Convert.ToInt32(y), texto, new Font(fuente, Convert.ToInt32(tamaño)));
                     // Any location other than "pie", in any case, puts the numbering in the
-                    // header.
-                    if (ubicacion.ToLower() == "pie") converter.Footer.Add(text); else converter.Header.Add(text);
+                    // header. The chosen section is switched on even when it has no HTML of its
+                    // own, so the numbering shows on every page.
+                    bool enPie = ubicacion.ToLower() == "pie";
+                    MostrarSeccion(converter, enPie);
+                    if (enPie) converter.Footer.Add(text); else converter.Header.Add(text);
                 }
                 PdfDocument doc = converter.ConvertHtmlString(htmlParsed);
                 // The document is closed in finally, whether saving succeeds or not.
@@ -159,5 +156,27 @@
             log.Debug(Nombre, parametro, valor);
             return valor;
         }
+
+        /// <summary>
+        /// Turns on the header or the footer so it is drawn on the first, odd and even pages.
+        /// Used both for the HTML sections and for the page numbering.
+        /// </summary>
+        private void MostrarSeccion(HtmlToPdf converter, bool pie)
+        {
+            if (pie)
+            {
+                converter.Options.DisplayFooter = true;
+                converter.Footer.DisplayOnFirstPage = true;
+                converter.Footer.DisplayOnOddPages = true;
+                converter.Footer.DisplayOnEvenPages = true;
+            }
+            else
+            {
+                converter.Options.DisplayHeader = true;
+                converter.Header.DisplayOnFirstPage = true;
+                converter.Header.DisplayOnOddPages = true;
+                converter.Header.DisplayOnEvenPages = true;
+            }
+        }
     }
 }
